The reverse train task can only say whether its goal is met, and finding that out also fulfils the goal. Story code that wants to know how a train stands relative to a point, perhaps to skip the task or word a hint, has to repeat the rule itself.

Let callers ask whether a train is still heading towards the point, is backing from it, or is already reversed. This should work for any train and point before a task exists, and for an existing task. Asking must change nothing, and the task must complete exactly when it does today.

The task's rule is two comparisons in the check. If train.HeadsTowards equals headTo it returns false, if train.BacksFrom equals headTo it also returns false, and otherwise it calls OnPrincipalGoalFulfilled and returns true. That serves the task itself well, but the result is one bool, and the only way to obtain it runs through the line that fulfils the goal.

Two things are lost to the rest of the program. The first is the difference between the two unfinished situations, since a train still heading towards the point and a train backing from it both come out as false. The second is any way to ask without consequences. The train and headTo fields are private as well, so code holding a task cannot even repeat the comparisons from it. The first train chapter creates this task with a waiting train and a return point and later recognises it by type, so it is the sort of place that would probably want the answer.

I want a three-valued answer instead of a second bool. A plain "is it reversed" query would let a chapter skip the task, but it would still merge the two unfinished cases, which are exactly what a hint would need to tell apart. The present comparisons already separate them, so a small enum with HeadingTowards, BackingFrom and Reversed names what the code knows and invents no new state.

The rule itself belongs in a static method taking a train and a point, because the most useful moment to ask is before calling Create. Building a task just to question it would be wasteful and not neutral: the header comment says each train-passed-point event reruns the check until OnDestroy removes the subscription. For code that already has a task, an instance property passes the task's own train and point to the same method. Making the existing check public would be shorter, but then a caller's question could complete the task, which is the very thing to avoid.

The check should then use the property and go on only when the stage is Reversed. Keeping the two old comparisons beside the new method would leave two versions of one rule that could drift apart. The order has to stay: HeadsTowards is compared first, and BacksFrom is read only when the first comparison fails. If both were to equal the point, the answer is HeadingTowards, and the check returns false as it does now.

Take a point P. With HeadsTowards equal to P, the present check returns false, and the new lines give HeadingTowards and again false. With HeadsTowards at another point Q and BacksFrom equal to P, the check returns false today; afterwards the stage is BackingFrom and the check still returns false. With HeadsTowards at Q and BacksFrom at a third point R, both versions reach OnPrincipalGoalFulfilled and return true, and the stage reads Reversed.

The stage is computed on each call and not remembered. A stored value would be stale between events and would raise the question of whether it belongs in the saved state, whereas the train and the point are enough to work it out again at any time. So nothing needs to be added to what is saved. It also means the property describes the train as it is now and not the task's history: a train that turns back towards the point after the goal is fulfilled reads HeadingTowards again. The comment on the property should say that it gives the stage at the moment of the call.

Create keeps its signature, so existing calls compile and behave as before; the additions are purely new public members. A test should pin the three stages using the examples above, plus the precedence when both comparisons match. It should also confirm that reading the stage for a reversed train on an unfulfilled task leaves that goal unfulfilled, and that the check still fulfils it only in the Reversed case. The header comment gains a sentence, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * every train-passed-point event, and each event reruns the same check; OnDestroy removes the
  * subscription. On activation the check also runs at once, and the start narration plays only if
  * the check does not fulfil the goal. Create sets the description with the train and adds an
- * on-board detail subtask followed by a reverse subtask.
+ * on-board detail subtask followed by a reverse subtask. GetReverseStage holds the rule behind the
+ * check and can be asked for any train and point without creating a task or fulfilling a goal.
  */
 using System;
 using Game.Context;
@@ -43,8 +44,26 @@
             }
         }
         
+        /// <summary>
+        /// How far a train has got with reversing away from a point.
+        /// </summary>
+        public enum ReverseStage
+        {
+            /// <summary>The train heads towards the point.</summary>
+            HeadingTowards,
+            /// <summary>The train does not head towards the point but backs from it.</summary>
+            BackingFrom,
+            /// <summary>Neither holds, which is the goal of the task.</summary>
+            Reversed
+        }
+
         private readonly Train.Train train;
         private readonly Point headTo;
+
+        /// <summary>
+        /// The stage of this task's train at the moment of the call. Reading it fulfils nothing.
+        /// </summary>
+        public ReverseStage CurrentReverseStage => GetReverseStage(train, headTo);
 
         private ReverseTrainTask(Train.Train train, Point headTo, string uuid = null) : base(uuid)
         {
@@ -58,6 +77,25 @@
         {
             base.OnDestroy();
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainPassedPoint, CheckAlreadyDone);
+        }
+
+        /// <summary>
+        /// Tells how the train stands relative to headTo without changing anything, so it can be
+        /// asked before a task is created. Heading towards the point takes precedence.
+        /// </summary>
+        public static ReverseStage GetReverseStage(Train.Train train, Point headTo)
+        {
+            if (train.HeadsTowards == headTo)
+            {
+                return ReverseStage.HeadingTowards;
+            }
+
+            if (train.BacksFrom == headTo)
+            {
+                return ReverseStage.BackingFrom;
+            }
+
+            return ReverseStage.Reversed;
         }
 
         public static ReverseTrainTask Create(Train.Train train, Point headTo, Station destination)
@@ -104,12 +142,7 @@
                 return false;
             }
             
-            if (train.HeadsTowards == headTo)
-            {
-                return false;
-            }
-
-            if (train.BacksFrom == headTo)
+            if (CurrentReverseStage != ReverseStage.Reversed)
             {
                 return false;
             }
